When push notification registration finishes, OnComplete fires the same way whether the settings request was answered, the device gave no token, or fetching the token failed. The error text from a failed token fetch is dropped as well. A caller that wants to retry, warn the player or simply move on has nothing to decide with.

Let listeners of OnComplete read from the component how the run ended, and the error text when the token fetch failed. When the event fires, the order of steps and existing callers must stay as they are.

The registration run has three ways to finish, and they all look alike from outside. A null or empty token sends the Complete event, a call to OnPushError sends the same event, and the callback for the settings response sends it too. OnComplete is then raised through a delegate whose only parameter is the sender. A subscriber learns that the run is over and nothing more.

The cause is that the information exists only inside the individual states. OnGetDeviceToken knows that the token was missing, but it only picks a branch. OnPushError receives error_message and never uses it. Once the Complete event is sent, nothing on the component remembers which of these methods sent it, so even a subscriber holding a reference to the component has nothing to ask.

The smallest cure is to let the component remember the ending and expose it read-only. I add an enum with a value for a run that has not ended, one for an answered request, one for a missing token and one for a token error, plus a string for the error text. A subscriber needs the component in hand to subscribe to OnComplete, so it can read both values inside its handler without any new wiring.

I considered changing the delegate to pass the result as a second argument. That would break every handler already written against the single sender parameter, and there may be some elsewhere in the program. A second event for failures is the other option, but then subscribers would have to reason about which event fires and in what order. Separate end states for each failure would also work, yet they would duplicate the notification and clean-up that Complete already takes care of. Properties leave the event's shape and timing alone. The title scene adds this component to the game main object and calls DoRegister on it, and that use compiles and behaves as before.

The order of statements matters. SendEvent may well run the transition immediately, in which case listeners are notified before the call returns. So each ending has to be recorded before its Complete event is sent, never after. Written that way, it is correct whether the state machine handles events at once or queues them. The file's opening comment also says the component is destroyed once the machine leaves Complete, so the handler is the natural moment to read the values, and the new comments say so.

The wording for the answered request needs care. The response callback does not look at the response it is given; it removes the ignore entry and finishes. Calling that ending a success would promise more than the code knows. I name it for what is certain, that the server responded, and the enum comment says the content is not inspected. Judging the content would need knowledge of the response type that this change has no reason to assume.

A clean start belongs in the Enter method of GetDeviceToken rather than in DoRegister. DoRegister can be called at any time, possibly while a run is under way or from a completion handler, and clearing there could wipe a result that another listener is about to read. Entering the token state means a run has really begun. The clearing sits before the token client component is added, so a client that reports back straight away cannot have its result overwritten.

Some examples show the difference. If OnPushError is called with "SERVICE_NOT_AVAILABLE", the present code sends Complete and the text is lost. With the change, the result is DeviceTokenError and the error text is "SERVICE_NOT_AVAILABLE" by the time Complete is sent. If OnGetDeviceToken receives "", the present code sends the identical event; afterwards the result is NoDeviceToken and the error text is null. A token such as "abc" is still stored in the user info and still leads to the settings request, and the result stays None until the response callback records ServerResponded.

Both values are written through one private method so that they always change together. Otherwise an ending without an error could keep an old message beside it. The states are nested classes, so they can call that private method while outside code can only read. The error text is passed on exactly as received, which means it can be null even for a token error. Callers should therefore branch on the result and treat the text as detail. The summary above OnPushError claims that an error ends the run the same way as an empty token, which stops being quite true, so it has to be reworded, and the opening comment gains a mention of the recorded ending.

A test should drive each of the three endings and read the values from inside an OnComplete handler, not after it, since that pins down the recording order. It should cover both null and empty tokens, check that the error text survives unchanged, and check that it is null for the other two endings. It is also worth confirming that OnComplete still fires once per run and that the result reads None before the run ends.

@@ -3,7 +3,8 @@
  * Initialize to GetDeviceToken, which adds a token client component to the same object and waits
  * for its listener callback. A non-empty token is stored in the user info and leads to
  * PushNotificationSetting, which sends the token and the notification preferences to the server.
- * An empty token or an error goes straight to Complete. Complete raises OnComplete, moves back to
+ * An empty token or an error goes straight to Complete. Every path records how the run ended before
+ * it enters Complete, so OnComplete listeners can read it. Complete raises OnComplete, moves back to
  * Initialize, and this component is destroyed when that transition leaves Complete.
  */
 using UnityEngine;
@@ -19,6 +20,29 @@
         public delegate void CompleteEventHandler(object sender);
 
         /// <summary>
+        /// How a registration run ended.
+        /// </summary>
+        public enum RegisterResult
+        {
+            /// <summary>
+            /// The run has not ended yet.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The server answered the settings request. The content of the answer is not inspected.
+            /// </summary>
+            ServerResponded = 1,
+            /// <summary>
+            /// The device returned a null or empty token.
+            /// </summary>
+            NoDeviceToken = 2,
+            /// <summary>
+            /// Getting the token failed; ErrorMessage holds the reported text.
+            /// </summary>
+            DeviceTokenError = 3,
+        }
+
+        /// <summary>
         /// Event numbers passed to SendEvent; InitStateTable maps each one to its transitions.
         /// </summary>
         public enum StateEvent
@@ -35,6 +59,29 @@
 
         public event CompleteEventHandler OnComplete;
 
+        //--------------------------------------------------
+        // プロパティ
+        //--------------------------------------------------
+
+        /// <summary>
+        /// How the run ended. Meant to be read inside an OnComplete handler.
+        /// </summary>
+        public RegisterResult Result { get; private set; }
+
+        /// <summary>
+        /// The text reported with DeviceTokenError, as received; null for every other result.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Sets both values together. The states call this before they send Complete.
+        /// </summary>
+        private void SetResult(RegisterResult result, string error_message)
+        {
+            Result = result;
+            ErrorMessage = error_message;
+        }
+
         //------------------------------------------------------------
         // ステート
         //------------------------------------------------------------
@@ -64,6 +111,8 @@
             {
                 fsm_ = Owner as CpPushNotificationRegisterFsm;
                 game_main_ = fsm_.GetGameMain();
+                // A new run starts without the result of an earlier one.
+                fsm_.SetResult(RegisterResult.None, null);
                 // The client component is created on entry and removed in Exit, whichever event
                 // leaves this state.
                 get_device_token_client_ = fsm_.gameObject.AddComponent<CpGetDeviceTokenClient>();
@@ -85,14 +134,16 @@
                     game_main_.UserInfo.DeviceToken = device_token;
                     Fsm.SendEvent((int)StateEvent.PushNotificationSetting);
                 } else {
+                    fsm_.SetResult(RegisterResult.NoDeviceToken, null);
                     Fsm.SendEvent((int)StateEvent.Complete);
                 }
             }
             /// <summary>
-            /// A token error ends the run the same way as an empty token.
+            /// A token error also goes straight to Complete, but keeps its message for listeners.
             /// </summary>
             public void OnPushError(string error_message)
             {
+                fsm_.SetResult(RegisterResult.DeviceTokenError, error_message);
                 Fsm.SendEvent((int)StateEvent.Complete);
             }
         }
@@ -135,6 +186,8 @@
             private void OnPushNotificationSettingResponse(PushNotificationSettingResponse response)
             {
                 web_api_error_handler_.RemoveIgnoreErrorCommand(PushNotificationSettingRequest.CommandID);
+                CpPushNotificationRegisterFsm fsm = Owner as CpPushNotificationRegisterFsm;
+                fsm.SetResult(RegisterResult.ServerResponded, null);
                 Fsm.SendEvent((int)StateEvent.Complete);
             }
         }
